The cheat window can only put extra slots and maximum mana at the two ends of their range: the resets give 0 slots and 4 mana, and unlocking everything gives 3 and 8. Testers cannot check the values in between, and nothing in the window tells them where they stand.

Let testers raise or lower each value one step at a time, through handlers that can be bound to buttons. Steps stop at those same ends, and each step that changes something is saved at once. In debug builds, show both current values next to the device ID. Existing resets and unlock-all keep their results.

Two saved values decide what I can test here, extraPUBSlot and maxMana, and the window treats both as switches. ResetSlots writes 0 and saves, ResetMana writes 4 and saves, and the unlock path writes 3 and 8 just before its own Save. The window has no smaller step for either of them. A tester who wants to see the game with one extra slot, or with a maximum of 6 mana, cannot get there from this panel.

Those middle values are worth reaching because layout and balance problems tend to sit there. A row of slots that looks right with none and with three can still be wrong with one or two, and a mana bar can behave at 4 and 8 but not at 5. So I want a plain pair of handlers per value, one step up and one step down, in the same parameterless public form as ResetSlots and ResetMana, so that they can be bound to buttons the same way.

The range is the first decision. I take the ends the window already uses: 0 to 3 for slots and 4 to 8 for mana. Going beyond 3 or 8 would produce states this panel never creates, and the rest of the game is probably not built for them. Going below 4 mana would put the player under the value the reset treats as the starting point. Staying inside these ends means every value a tester reaches lies between two that the panel already produces.

Once the steps need the same four numbers as the resets and the unlock path, leaving them as literals would spread each number over several methods. I name them once as constants beside the other members and use them in all of those places. The resets still write 0 and 4 and the unlock path still writes 3 and 8, so their results do not move. If someone later raises the mana ceiling, the step and the unlock follow together.

For the step itself I compare first and change only when there is room. The alternative is to add one and clamp the result, but clamping has a side effect: if a profile somehow holds 10 mana, pressing add would pull it down to 8, which is a strange thing for an add button to do. With the comparison, add leaves 10 alone and subtract brings it to 9. In the same way, a profile under 4 mana can be stepped up, and subtract does not touch it.

Concretely, start from maxMana at 4. Today the choices are ResetMana, which leaves 4, or the unlock path, which jumps to 8 and changes slots as well. With the new handlers, two adds give 6, and two subtracts after that give 4 again. Five adds from 4 give 8, because the fifth finds no room. For slots, one subtract from 3 gives 2, while today the only way down is the reset to 0. A subtract at 0 stays at 0.

Saving follows the neighbours. ResetSlots and ResetMana both call Save straight after the write, so a step does too, but only inside the branch that changed something. A press at the limit therefore writes nothing. The comment at the top of the file lists which handlers save, and it would be incomplete once these exist, so I reword it to cover every handler that changes slots or mana.

Stepping is awkward if the tester cannot see the number. The two resets refresh no view, and I do not know that any map view shows these values, so I do not guess at one. OnGUI already draws the device ID on every pass in debug builds, and reading both values there gives immediate feedback with no refresh call. The two new boxes sit after the existing isDebugBuild check, so other builds still draw nothing. The comment above OnGUI has to mention them as well.

Two things still have to be checked. OnGUI now reads the profile on every pass, so the profile must be loaded whenever this screen is active; that is probably so, since the handlers rely on the same singleton, but a debug run should confirm it. The new handlers also do nothing for a tester until buttons in the window's layout are bound to them, which happens in the Unity editor and not in this code. I go through GetPlayerSavedData().Data each time, as the resets do, so I assume nothing about whether Data can safely be held in a local.

A test should pin down the edges more than the middle. From 0 slots, three adds give 3 and a fourth leaves 3; from there three subtracts give 0 and a fourth leaves 0. The same goes for mana between 4 and 8. It should also check that a press at a limit does not save, that a press with room does, and that the resets and the unlock path still end at 0, 4, 3 and 8.

@@ -3,8 +3,8 @@
  * pearls, unlocked levels, tutorials, structures, slots, mana) and then refresh whichever map view
  * shows the changed value. EntranceAnimation caches the MapHUD screen in hud, and the gold
  * handlers use it for their refresh, so they only update the HUD after the window has been shown.
- * CloseWindow, ResetSlots, ResetMana and UnlockAll call Save. The other handlers do not call it
- * themselves.
+ * CloseWindow, UnlockAll and every handler that changes slots or mana call Save. The other handlers
+ * do not call it themselves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,12 @@
     /// </summary>
     uMapHUDView hud;
     bool showOnGui;
+
+    // Range of the slot and mana cheats: the resets go to the MIN values, UnlockAll to the MAX ones.
+    const int MIN_EXTRA_SLOTS = 0;
+    const int MAX_EXTRA_SLOTS = 3;
+    const int MIN_MANA = 4;
+    const int MAX_MANA = 8;
 
     /// <summary>
     /// Adds one heart only while the profile reports hearts not full, so repeated taps stop at the
@@ -182,7 +188,7 @@
 
     /// <summary>
     /// Immediate-mode overlay drawn on every GUI pass, but only in debug builds, showing the device
-    /// identifier.
+    /// identifier and the profile's current extra slots and maximum mana.
     /// </summary>
     void OnGUI()
     {
@@ -192,6 +198,8 @@
         }
 
         GUILayout.Box("Device ID: " + UniqueIdentifiers.Inst.GetDeviceID());
+        GUILayout.Box("Extra slots: " + PlayerProfile.GetInstance().GetPlayerSavedData().Data.extraPUBSlot);
+        GUILayout.Box("Max mana: " + PlayerProfile.GetInstance().GetPlayerSavedData().Data.maxMana);
     }
 
     public void ResetBoxData()
@@ -219,8 +227,29 @@
     /// </summary>
     public void ResetSlots()
     {
-        PlayerProfile.GetInstance().GetPlayerSavedData().Data.extraPUBSlot = 0;
-        PlayerProfile.GetInstance().Save();
+        PlayerProfile.GetInstance().GetPlayerSavedData().Data.extraPUBSlot = MIN_EXTRA_SLOTS;
+        PlayerProfile.GetInstance().Save();
+    }
+
+    /// <summary>
+    /// Adds one extra slot and saves; at the maximum nothing is changed or saved.
+    /// </summary>
+    public void AddSlot()
+    {
+        if (PlayerProfile.GetInstance().GetPlayerSavedData().Data.extraPUBSlot < MAX_EXTRA_SLOTS)
+        {
+            PlayerProfile.GetInstance().GetPlayerSavedData().Data.extraPUBSlot += 1;
+            PlayerProfile.GetInstance().Save();
+        }
+    }
+
+    public void SubtractSlot()
+    {
+        if (PlayerProfile.GetInstance().GetPlayerSavedData().Data.extraPUBSlot > MIN_EXTRA_SLOTS)
+        {
+            PlayerProfile.GetInstance().GetPlayerSavedData().Data.extraPUBSlot -= 1;
+            PlayerProfile.GetInstance().Save();
+        }
     }
 
     /// <summary>
@@ -228,8 +257,29 @@
     /// </summary>
     public void ResetMana()
     {
-        PlayerProfile.GetInstance().GetPlayerSavedData().Data.maxMana = 4;
-        PlayerProfile.GetInstance().Save();
+        PlayerProfile.GetInstance().GetPlayerSavedData().Data.maxMana = MIN_MANA;
+        PlayerProfile.GetInstance().Save();
+    }
+
+    /// <summary>
+    /// Raises maximum mana by one and saves; at the upper limit nothing is changed or saved.
+    /// </summary>
+    public void AddMana()
+    {
+        if (PlayerProfile.GetInstance().GetPlayerSavedData().Data.maxMana < MAX_MANA)
+        {
+            PlayerProfile.GetInstance().GetPlayerSavedData().Data.maxMana += 1;
+            PlayerProfile.GetInstance().Save();
+        }
+    }
+
+    public void SubtractMana()
+    {
+        if (PlayerProfile.GetInstance().GetPlayerSavedData().Data.maxMana > MIN_MANA)
+        {
+            PlayerProfile.GetInstance().GetPlayerSavedData().Data.maxMana -= 1;
+            PlayerProfile.GetInstance().Save();
+        }
     }
 
     /// <summary>
@@ -300,9 +350,9 @@
             PlayerProfile.GetInstance().SetTutorialComplete("Level_" + obj.target);
         });
 
-        PlayerProfile.GetInstance().GetPlayerSavedData().Data.extraPUBSlot = 3;
-
-        PlayerProfile.GetInstance().GetPlayerSavedData().Data.maxMana = 8;
+        PlayerProfile.GetInstance().GetPlayerSavedData().Data.extraPUBSlot = MAX_EXTRA_SLOTS;
+
+        PlayerProfile.GetInstance().GetPlayerSavedData().Data.maxMana = MAX_MANA;
 
         PlayerProfile.GetInstance().Save();
         AdventureMapController.GetInstance().RefreshMarkers();
